A stored revision does not always read back as it was written. If its owner is missing from the owners list, or sits past position 32767, the write succeeds but the read fails; far enough down the list, a record silently names the wrong person. The timestamp also loses the fact that it is UTC.

Every record written should be readable. The owner should come back whenever the stored field can express it, and otherwise be null, never someone else. An ownerless revision must not enter the shared cache. Timestamps should come back marked as UTC. The stored format must not change, and existing data should benefit too.

The writer ends each record with the position of the owner in the seids list, cast to a short. The reader takes that short and uses it directly as an index into its own seids list. The two halves agree only while the position lies between 0 and 32767. Outside that range the writer still produces two bytes without complaint, and the trouble appears later, when someone tries to read them.

The plainest case is an owner that is not in the list, which includes a revision whose Owner is null when the list holds no null entry. IndexOf returns -1, the record stores -1, and the reader evaluates seids[-1]. The standard lists throw on that, so one such record stops the read. The comment at the write even says that -1 is what gets stored, yet the read has no branch for it.

The second case is a long list. An owner at position 40000 becomes (short)40000, which is -25536, and the reader then asks for seids[-25536] and throws as well. The information is not lost, though: the sixteen bits are exactly those of 40000, and only the signed interpretation is wrong. Read as an unsigned value, they give 40000 back.

The third case is the worst because nothing fails. Position 65536 casts to 0, and position 70000 casts to 4464. Those are valid indexes, so the reader returns a different owner from the one the revision had. It is an extreme list length, but a wrong name is a worse answer than no name, and the cast gives no hint that it happened.

The timestamp has a milder form of the same problem. The writer stores UtcTimeStamp.Ticks, and the reader calls new DateTime(utcTimeStamp), which leaves Kind as Unspecified. Take ticks that mean 12:00 UTC on a machine two hours ahead of UTC. ToLocalTime gives 14:00, because it treats Unspecified as UTC, but ToUniversalTime treats Unspecified as local and gives 10:00. Once the value is marked as UTC, the first call still gives 14:00 and the second gives 12:00.

The constraint that shapes everything is that these bytes are already on disk, or travelling between two sides. ReadLegacyWorkspaceTree and TreeChangedDataStore read this layout, and DeserializeChanges consumes what SerializeChanges produces. Widening the index to an Int32 would be the obvious cure for long lists, but it would shift every record that follows and make existing data unreadable. So I keep the sixteen bits where they are and change only how they are understood.

The unsigned reading fits well, because it needs no migration. For positions 0 to 32767 the meaning is the same as now. For 32768 to 65534 the bytes are what the present cast already yields, so records stored earlier with such an owner become readable. The pattern for -1 is 65535 when taken as unsigned, and that becomes the one reserved value meaning that the record names no owner. The largest usable position is therefore 65534.

For positions past 65534 I have to choose between throwing and storing the reserved value. Throwing would abort the writing of a whole set of revisions over one field, possibly leaving partial output behind. The format already has a way to say that the owner cannot be referred to, and an owner past the reach of the field is in just that situation, so I store the reserved value. Position 70000 then reads back as a null owner instead of whoever sits at 4464. Records already stored with such a wrapped position cannot be repaired, since nothing in them distinguishes 4464 from 70000.

On the reading side, null is the natural result for the reserved value. It is the exact round trip for a revision whose Owner was null, and the present expression already uses an as cast, which can itself yield null. Writing such a revision again gives the reserved value once more, as long as the list holds no null entry. Code that uses Owner straight after a read probably deserves a check for null handling, although today it would not get a revision built from such a record at all.

I do not want to turn every bad index into null. If the stored position is 12 and the reader is given a list of five owners, the list is the wrong one, and the failure from the list is useful. So only the reserved value is treated specially, and any other position still goes to the seids indexer. A stored 40000 with a short list also still throws, which is right for the same reason.

The cache needs some thought, because it is affected by the new success path. At present a record with -1 throws before cache.Add is reached, so a revision built from it never enters the cache. If I only made the lookup return null, that revision would be added under its repSpec and could later be handed out for another record that does know its owner. I therefore keep revisions whose stored index is the reserved value out of cache.Add. The lookup before construction needs no change: on a hit the values just read are discarded, so an ownerless record can still be answered by a complete cached instance.

I test the index for this and not result.Owner. Testing the owner would also exclude an entry that is null after the as cast for some other reason, and such a revision is added today. Staying with the index limits the difference to records that could not be built before.

In the code, the casts are wrapped in unchecked, because they rely on keeping the bit pattern, and a build with overflow checks on would otherwise throw at exactly the positions I want to support. The writer's helper takes the plain integer from IndexOf, and the reader's helper returns a plain integer, so the signed form exists only at the call to WriteInt16 or ReadInt16. I also update the comments that describe an Int16 index and an Unspecified Kind, since both statements become false.

A test should write and read back owners at positions 0, 32767, 32768 and 65534 and expect the same owner each time. Positions 65535 and 65536, an unlisted owner and a null owner should all give null. It is worth pinning the raw bytes for -1 and 40000 as well, so that nobody changes the format by accident. Beyond that, one test should confirm that an ownerless revision is not passed to cache.Add, one that a position outside a short list still throws, and one that the timestamp keeps its ticks and has DateTimeKind.Utc. The remaining thing to check by hand is whether any consumer formats the timestamp in a way that prints its Kind, as the round-trip format does, because that text would gain a trailing Z.

@@ -2,8 +2,10 @@
  * Serializes a RevisionInfo as a fixed sequence of binary fields, and the reader must follow the
  * writer's order. The repository id width depends on the modules flag: one Int64 without it, two
  * UInt32 values with it, so writer and reader must be passed the same flag. The owner is stored as
- * an Int16 index into a seids list the caller supplies. When reading, a cache can supply an
- * existing instance for revisions that are not checked out.
+ * a 16-bit index into a seids list the caller supplies; the 16 bits are taken as unsigned, and the
+ * value with all of them set means that the record names no owner. The timestamp is stored as UTC
+ * ticks and is read back as a UTC value. When reading, a cache can supply an existing instance for
+ * revisions that are not checked out.
  */
 using System;
 using System.Collections;
@@ -17,6 +19,15 @@
 {
     public static class RevisionInfoDataStore
     {
+        // Stored in place of an index when the record names no owner. Its 16 bits are the same as
+        // those of the Int16 value -1.
+        const int NO_OWNER_INDEX = ushort.MaxValue;
+
+        // The last position in the seids list that the 16-bit field can refer to.
+        const int MAX_OWNER_INDEX = NO_OWNER_INDEX - 1;
+
+        // The seids list should contain the owner of the revision. The record is still valid when
+        // it does not, but then the revision is read back with a null Owner.
         public static void WriteRevisionInfo(
             PlasticBinaryWriter writer,
             RevisionInfo revInfo,
@@ -45,16 +56,18 @@
 
             writer.WriteInt64(revInfo.Size);
             writer.WriteInt16((short)revInfo.Type);
-            // Only the ticks are stored; the reader rebuilds the value with new DateTime(ticks),
-            // whose Kind is Unspecified.
+            // Only the ticks are stored, not the Kind. They are the ticks of a UTC time, so the
+            // reader marks the value it rebuilds as DateTimeKind.Utc.
             writer.WriteInt64(revInfo.UtcTimeStamp.Ticks);
 
-            // The owner's position in seids is stored; an owner that is not in the list is written
-            // as -1.
-            writer.WriteInt16(
-                (short)seids.IndexOf(revInfo.Owner));
+            // The owner's position in seids is stored, not the owner itself. IndexOf returns -1
+            // for an owner that is not in the list.
+            WriteOwnerIndex(writer, seids.IndexOf(revInfo.Owner));
         }
 
+        // The Owner of the result is null when the record names no owner. An index that is not
+        // valid for the given seids list is an error, because the list is not the one used when
+        // writing.
         public static RevisionInfo ReadRevisionInfo(
             PlasticBinaryReader reader,
             IWorkspaceRevisionInfoCache cache,
@@ -82,7 +95,7 @@
 
             // Every field is read before the cache lookup, so the reader ends up past this record
             // whether or not the cache supplies the result.
-            short sOwnerIdx = reader.ReadInt16();
+            int ownerIndex = ReadOwnerIndex(reader);
 
             // The cache is used only when both cache and repSpec are given and the revision is not
             // checked out; on a hit, the values just read are discarded.
@@ -104,17 +117,39 @@
             result.Hash = hash;
             result.Size = size;
             result.Type = type;
-            result.UtcTimeStamp = new DateTime(utcTimeStamp);
+            result.UtcTimeStamp = new DateTime(utcTimeStamp, DateTimeKind.Utc);
             // The index is looked up in the seids list the caller passes in, so that list must
             // hold the owners in the same order as the list used when writing.
-            result.Owner = seids[sOwnerIdx] as SEID;
+            result.Owner = GetOwner(seids, ownerIndex);
+
+            // A revision without owner is not shared through the cache: it would be returned
+            // later for records of the same revision that do name their owner.
+            bool bHasOwner = ownerIndex != NO_OWNER_INDEX;
 
             // The value returned by cache.Add becomes the result, so the caller may get a
             // different instance from the one just built.
-            if (cache != null && repSpec != null && !checkedOut)
+            if (cache != null && repSpec != null && !checkedOut && bHasOwner)
                 result = cache.Add(repSpec, result);
 
             return result;
+        }
+
+        static int ReadOwnerIndex(PlasticBinaryReader reader)
+        {
+            // The field is read as an Int16, but positions above short.MaxValue are stored in it
+            // as negative numbers. Taking the same bits as unsigned restores the position, and
+            // turns -1 into NO_OWNER_INDEX.
+            return unchecked((ushort)reader.ReadInt16());
+        }
+
+        static SEID GetOwner(IList seids, int ownerIndex)
+        {
+            if (ownerIndex == NO_OWNER_INDEX)
+                return null;
+
+            // Any other index must exist in the list. If it does not, the list throws, which is
+            // better than hiding that the wrong list was supplied.
+            return seids[ownerIndex] as SEID;
         }
 
         static RepId ReadRepId(
@@ -129,6 +164,20 @@
             return new RepId(
                 reader.ReadUInt32(),
                 reader.ReadUInt32());
+        }
+
+        static void WriteOwnerIndex(
+            PlasticBinaryWriter writer,
+            int ownerIndex)
+        {
+            // A position that does not fit in the field would wrap around and point to the owner
+            // of some other revision, so it is stored as no owner, like an owner that is not in
+            // the list.
+            if (ownerIndex < 0 || ownerIndex > MAX_OWNER_INDEX)
+                ownerIndex = NO_OWNER_INDEX;
+
+            // Only the bit pattern matters here: ReadOwnerIndex takes it as unsigned.
+            writer.WriteInt16(unchecked((short)ownerIndex));
         }
 
         static void WriteRepId(
